The cash-movement rows do not say clearly when a movement happened. In the ticket-line and ticket rows, an unset FECHA reads as 1 January of year 1, so a missing date looks like a real one. In the sales-detail rows, the day sits in FECHA and the time in HORA. Reading either field alone gives the wrong moment: FECHA gives midnight, and HORA gives whatever day it was stored with. Each consumer has to repeat that reasoning, and it is easy to get wrong. These rows should offer one dependable reading of their date and time. The existing properties must stay exactly as they are.

These classes hold raw query results. Everything is an auto-property, and the comments admit the awkward parts without resolving any of them. MovtosCAJA2DTO and MovtosCaja4DTO both declare FECHA as a non-nullable DateTime. For MovtosCAJA2DTO the comment already notes that an unset value reads DateTime.MinValue. MovtosCajaDetallesVentasDTO carries FECHA and HORA as two separate DateTime? values, and its comment states that the class does not combine them. So the problem is not a bad branch somewhere. The rows hand their consumers a misleading date, and every consumer has to work out the real one by itself.

The cause is the shape of the data. A non-nullable DateTime cannot say "no date", so a row whose FECHA was never filled comes out as 0001-01-01 00:00. Code that sorts, filters or prints it treats that as a genuine date. In the sales-detail rows, the split follows the usual layout of a ticket line: the day lives in one column and the time in another. Comparing two sales by FECHA alone therefore ties every sale of the same day, and HORA alone carries a day that means nothing for the sale.

One option is to change FECHA to DateTime? in the two classes where it is non-nullable. That would express "unset" honestly, but it breaks every caller that assigns or reads it as a plain DateTime, and the header comment already treats these types as something copying code relies on. Changing HORA's meaning is worse, because it would silently change what existing readers get. So the existing properties stay as they are, and the dependable reading sits beside them.

I also do not want to add the combined values as new get-only properties. Result mapping most likely ignores properties without a setter. But if these rows are ever serialised to a client, a new property would probably show up in the payload and change its shape. Plain methods avoid that risk. They are invisible to mapping and serialisation, and anyone who wants the cleaned value calls them explicitly. I name them in the Spanish style the domain uses: ObtenerFecha on MovtosCAJA2DTO and MovtosCaja4DTO, and ObtenerFechaHora on MovtosCajaDetallesVentasDTO.

ObtenerFecha is deliberately small. If FECHA equals DateTime.MinValue, it returns null; otherwise it returns FECHA unchanged. The cost is that a stored date of exactly 0001-01-01 00:00 cannot be told apart from "never set". No cash movement can plausibly carry that date, and the existing comment already treats MinValue as the unset marker, so I accept it. The explicit if/return form avoids needing a cast in a conditional expression and reads like the rest of this code.

ObtenerFechaHora needs more care. If FECHA is null, the day is unknown, so the method returns null even when HORA is set. A time with no day is not a moment, and inventing one from HORA's own date would bring back the exact mistake this is meant to fix. If FECHA is set and HORA is null, the method returns FECHA.Value unchanged, keeping any time FECHA may already hold instead of forcing it to midnight. If both are set, the result is FECHA.Value.Date plus HORA.Value.TimeOfDay. The day comes from FECHA, the time of day comes from HORA, and any time inside FECHA and any date inside HORA are both dropped.

Here is a concrete sales-detail row. FECHA is 2024-03-15 00:00 and HORA is 1899-12-30 18:45. Today a consumer reading FECHA gets 15 March at midnight, and one reading HORA gets 30 December 1899 at 18:45. Neither is when the sale happened. ObtenerFechaHora returns 2024-03-15 18:45. With the same FECHA and HORA null, it returns 2024-03-15 00:00. With FECHA null and HORA 18:45, it returns null.

For MovtosCAJA2DTO, take a row that came back without a date. Reading FECHA today gives 0001-01-01 00:00, which sorts before every real movement and prints as a date. ObtenerFecha returns null for it. A row with FECHA 2024-03-15 10:00 gets exactly 2024-03-15 10:00 back. MovtosCaja4DTO behaves identically.

The result of ObtenerFechaHora keeps FECHA's DateTimeKind, because adding a TimeSpan to a DateTime preserves the Kind. That is reasonable: FECHA is the column that carries the day, so its Kind is the one that matters. HORA's Kind has no effect.

MovtosCajaPagos_WebDTO also has a HORA, but it has no FECHA at all, so there is nothing to join it with. I leave that class without a helper. I only add a summary saying HORA is its only date or time field, so nobody goes looking for a combination that cannot exist there.

Several comments become false or incomplete and have to be corrected. The file header describes the classes as plain data with no logic, which will no longer hold. It should say what the only non-property members are and what each one does. The HORA comment in MovtosCajaDetallesVentasDTO says the class does not combine the two fields; it now must point to the method that does. The FECHA comment in MovtosCAJA2DTO gains a pointer to ObtenerFecha, and MovtosCaja4DTO's FECHA gets the same note it previously lacked. All property names, types and accessors stay exactly as they are, so anything that maps, assigns or reads these rows today gets the same values as before.

Tests should cover the following. ObtenerFecha returns null for a default-constructed row and the exact FECHA otherwise, in both classes. ObtenerFechaHora returns null when FECHA is null regardless of HORA. It returns FECHA untouched, including any time part, when HORA is null. It takes the day from FECHA and the time from HORA when both are set, ignoring HORA's date and any time inside FECHA. A case with FECHA at 10:00 and HORA at 18:45 should yield 18:45 on FECHA's day, which shows that HORA wins for the time of day.

@@ -1,9 +1,12 @@
 /*
- * Holds several plain data classes with public get/set properties and no logic, sharing fields
+ * Holds several data classes with public get/set properties, sharing fields
  * such as NUMTICKET, CODEMPRESA, IMPORTE and TPV. CODEMPRESA is a non-nullable decimal in
  * MovtosCaja3DTO, MovtosCaja4DTO and MovtosCajaPagos_WebDTO but decimal? in the others.
  * IDTRANSACCION here is decimal?, while MovtosCajasAbonados1DTO keeps it as a string. Copying
  * between these classes therefore needs explicit conversion and null handling.
+ * Apart from the properties, the only members are small read-only date helpers: ObtenerFecha on
+ * MovtosCAJA2DTO and MovtosCaja4DTO, which reads an unset FECHA as null, and ObtenerFechaHora on
+ * MovtosCajaDetallesVentasDTO, which joins the day in FECHA with the time of day in HORA.
  */
 using System;
 
@@ -23,9 +26,22 @@
         public decimal? IMPORTE { get; set; }
         /// <summary>
         /// FECHA is non-nullable, so an unset value reads DateTime.MinValue.
+        /// Use ObtenerFecha to read it with that sentinel turned into null.
         /// </summary>
         public DateTime FECHA { get; set; }
         public decimal? CODIGO { get; set; }
+
+        /// <summary>
+        /// Returns FECHA, or null when FECHA still holds DateTime.MinValue because it was never set.
+        /// </summary>
+        public DateTime? ObtenerFecha()
+        {
+            if (FECHA == DateTime.MinValue)
+            {
+                return null;
+            }
+            return FECHA;
+        }
     }
 
     public partial class MovtosCaja3DTO
@@ -43,9 +59,25 @@
     public partial class MovtosCaja4DTO
     {
         public string NUMTICKET { get; set; }
+        /// <summary>
+        /// FECHA is non-nullable, so an unset value reads DateTime.MinValue.
+        /// Use ObtenerFecha to read it with that sentinel turned into null.
+        /// </summary>
         public DateTime FECHA { get; set; }
         public decimal CODEMPRESA { get; set; }
         public string RECIBODEVOL { get; set; }
+
+        /// <summary>
+        /// Returns FECHA, or null when FECHA still holds DateTime.MinValue because it was never set.
+        /// </summary>
+        public DateTime? ObtenerFecha()
+        {
+            if (FECHA == DateTime.MinValue)
+            {
+                return null;
+            }
+            return FECHA;
+        }
     }
     
     public class MovtosCajaAbonados2DTO
@@ -89,7 +121,8 @@
         public decimal? CODEMPRESA { get; set; }
         public decimal? CODIGO { get; set; }
         /// <summary>
-        /// HORA is a DateTime? of its own beside FECHA, and this class does not combine the two.
+        /// HORA is a DateTime? of its own beside FECHA. The properties stay separate;
+        /// ObtenerFechaHora joins the day in FECHA with the time of day in HORA.
         /// </summary>
         public DateTime? HORA { get; set; }
         public string TPV { get; set; }
@@ -100,10 +133,30 @@
         public string NOMBRECAJA { get; set; }
         public string NOMBREEMPRESA { get; set; }
         public string NOMBREUSUARIO { get; set; }
+
+        /// <summary>
+        /// Returns the moment of the sale: the day taken from FECHA and the time of day from HORA.
+        /// Returns null when FECHA is null, and FECHA unchanged when HORA is null.
+        /// </summary>
+        public DateTime? ObtenerFechaHora()
+        {
+            if (!FECHA.HasValue)
+            {
+                return null;
+            }
+            if (!HORA.HasValue)
+            {
+                return FECHA.Value;
+            }
+            return FECHA.Value.Date + HORA.Value.TimeOfDay;
+        }
     }
 
     public partial class MovtosCajaPagos_WebDTO
     {
+        /// <summary>
+        /// HORA is the only date or time field in this class, so there is no FECHA to combine it with.
+        /// </summary>
         public DateTime? HORA { get; set; }
         public string DESCRIPCION { get; set; }
         public decimal? IMPORTE { get; set; }
